The bot-race tests and the lobby checks repeat the same raw strings over and over. These include the lone-player list event, the bot car's clone name (used about a dozen times), the collision command in two hand-written loops, and the long lookup of the lobby's name slots. If the bot prefab's name or the player list ever changes, each copy has to be found and fixed, and one that is missed fails in a confusing way. Give each of these a single definition in the test class, and keep every test's commands, order and assertions exactly as they are now.

Several strings in this test class are spelled out by hand many times. The constant TwoPlayers already holds the two-player list event, but its one-player twin, event 10 with only the local player at interval 1, is typed out in full in the room-timer test, in the long bot-race test, and in both short bot tests. The bot's instantiated name, Bot_Car(Clone), shows up in Obj lookups, in a trigger target, in two collide commands and in the Km calls that build the expected result cards. Collisions themselves are written as bare for-loops, once with a bound of 4 and once with 6, and both carry the same long collide string with its escaped quotes around Traffic Pooling/Traffic Car 0.

The lobby name-slot check is duplicated too. Both the two-player race and the bot race read Canvas/Online_Panel/Players, collect every child Text and project each to its text. Only the expected names differ: Player, Rival and two blanks in the first test, and Player, BOT and two blanks in the second.

All of this copying makes the file fragile. A typo in one of the copies of the one-player JSON would quietly send a different player list, and that test would then fail somewhere far from the cause. Renaming the bot prefab would mean hunting through three tests, and missing a single Km("Bot_Car(Clone)") would make Obj return null and blow up inside Km, not at the line that is actually wrong.

My plan is to place a OnePlayer constant next to TwoPlayers, with a short summary in the same style, and a Bot constant for the clone name. I prefer constants to a helper that starts a whole bot race. The long bot-race test sends the one-player list together with event 14 10, checks the name slots, and only after that sends event 30 and event 13. A combined start helper would have to split that sequence or skip the slot check, and either way would change what the test does. A constant fits every call site without touching the order of commands.

For the collisions I want a small instance method that takes the number of hits and issues the same collide command that many times. It has to be an instance method, like RivalCar and JoinRoom, because those call Do in the same way. The literal 20 and the traffic car path stay inside it, so the two loops shrink to single calls with 4 and 6. The comments above them, "Four collisions of strength 20" and "Six collisions of strength 20", stay true, and the method's summary names the strength so a reader can see that it matches.

For the name slots I want a static function beside Cards that returns the texts as an array. Cards is already static and already calls Obj, so the new function can do the same. Both existing assertions then compare a literal string array against it.

One detail needs a check: the old assertions passed an IEnumerable<string> produced by Select, while the new function returns string[]. xUnit's Assert.Equal compares both element by element, in order, so the check is exactly as strict as before. Four entries in a different order, or a fifth Text child, still fail.

Take the wreck test as an example. It calls Hit(6), which sends "collide Bot_Car(Clone) \"Traffic Pooling/Traffic Car 0\" 20" six times, character for character what the old loop sent with hit running from 0 to 5. In the long bot test, Hit(4) sends four of the same command before the smoke check, just as the old loop did. The expected card line in the bot-loses test becomes "Slot2 Player_blast 2nd BOT " + Km(Bot). Since Bot is a compile-time constant equal to "Bot_Car(Clone)", the Spawn Point distance is measured to the same object and the text is identical.

The trigger line needs a bit more care. Today it is built as "trigger " + piece + "/Obstacle/botReactStart Bot_Car(Clone)/BotCollider". After the change it becomes "trigger " + piece + "/Obstacle/botReactStart " + Bot + "/BotCollider". I have to keep the space before the bot name inside the literal that precedes it, otherwise the two arguments would run together. With piece equal to BotRoad/Road_4, both forms produce "trigger BotRoad/Road_4/Obstacle/botReactStart Bot_Car(Clone)/BotCollider".

The smoke check becomes Obj(Bot + "/DamageSmoke1") and Obj(Bot + "/DamageSmoke2"), and the exact spawn assertion becomes Obj(Bot).transform.position against the same Vector3. The first assertion in the bot-loses test, and the collide loop and first assertion in the wreck test, are exactly where the old clone-name literals sat, so those are the clone-name places to update in the two short bot tests. The lane-change test builds its own Lane/Bot object and never uses the clone name, so it stays as it is.

I am deliberately leaving some other repetition alone, such as the rank and title checks on the result page and the parsing of gameOver and getIDSDIS reports. Those belong to the result page and the network reports, not to the bot race or the lobby list, and folding them in would blur what this change is for. No assertion is dropped or weakened. Every Do call keeps its arguments in the same order, and the test names and the constants other code might read, TwoPlayers and Rival, stay unchanged.

To confirm the change is neutral, I can compare the command strings each test sends before and after, which should be identical, and check that the suite's outcomes do not move. The one subtle spot is the trigger string's spacing described above. The other spot worth a second look is the timer test, where OnePlayer replaces the literal in a Do call that also carries "run 3". There the constant must be the first argument so the list arrives before the three seconds run.

@@ -18,6 +18,12 @@
     /// rival (id 2).
     /// </summary>
     const string TwoPlayers = "event 10 [{'id':'1','name':'Player','interval':1},{'id':'2','name':'Rival','interval':2}]";
+    /// <summary>
+    /// Player list event holding only the local player (id 1), as sent before a lone or bot race.
+    /// </summary>
+    const string OnePlayer = "event 10 [{'id':'1','name':'Player','interval':1}]";
+    /// <summary>The bot's car as the bot race instantiates it from its prefab.</summary>
+    const string Bot = "Bot_Car(Clone)";
 
     public OnlineRaceTests()
     {
@@ -71,6 +77,18 @@
             .OrderBy(c => c).ToArray();
     }
 
+    /// <summary>The texts of the lobby panel's name slots, in order.</summary>
+    static string[] NameSlots()
+    {
+        return Obj("Canvas/Online_Panel/Players").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>Rams the bot into the first traffic car the given number of times, each with strength 20.</summary>
+    void Hit(int times)
+    {
+        for (int hit = 0; hit < times; hit++) Do("collide " + Bot + " \"Traffic Pooling/Traffic Car 0\" 20");
+    }
+
     static int Saved(string parameter)
     {
         // Reads the offline profile entry stored as JSON under profile_offline_ plus the parameter
@@ -109,7 +127,7 @@
         // slots show both players and then blanks, the body turns red and the status reads Ready.
         logs.AddRange(LogsOf(() => Do(TwoPlayers, "event 14 12", "run 1")));
         Assert.Equal(Obj("Spawn Point/Slot 1").transform.position, Obj("Player").transform.position);
-        Assert.Equal(new[] { "Player", "Rival", "", "" }, Obj("Canvas/Online_Panel/Players").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Player", "Rival", "", "" }, NameSlots());
         Assert.Equal(Color.red, Obj("Player/Body").GetComponent<Renderer>().material.color);
         Assert.Equal("Ready", Obj("Canvas/Online_Panel/Monitor/Status").GetComponent<Text>().text);
 
@@ -159,7 +177,7 @@
         // After event 17 start the room timer must not count down during three more seconds.
         Do("run 1.5", "event 17 start");
         int left = ServerHandler.instance.timerQuantity;
-        Do("event 10 [{'id':'1','name':'Player','interval':1}]", "run 3");
+        Do(OnePlayer, "run 3");
         Assert.Equal(left, ServerHandler.instance.timerQuantity);
 
         // With one player the avatar sits at x 0, midway between the -230 and 230 used for two
@@ -218,14 +236,14 @@
     public void BotRace_RunsOnItsOwnRoadAndThePlayersLossEndsOnTheResultPage()
     {
         JoinRoom();
-        Do("event 10 [{'id':'1','name':'Player','interval':1}]", "event 14 10");
+        Do(OnePlayer, "event 14 10");
         // A lone player list followed by event 14 10 shows BOT in the second name slot.
-        Assert.Equal(new[] { "Player", "BOT", "", "" }, Obj("Canvas/Online_Panel/Players").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Player", "BOT", "", "" }, NameSlots());
 
         Do("event 30", "event 13");
         // Event 30 and then event 13 place the bot at an exact spawn position before any frame
         // runs.
-        Assert.Equal(new Vector3(1.94f, 0.63f, 21.06f), Obj("Bot_Car(Clone)").transform.position);
+        Assert.Equal(new Vector3(1.94f, 0.63f, 21.06f), Obj(Bot).transform.position);
         Do("run 0.1");
         // After 0.1 s the normal roads are destroyed, traffic pooling is hidden, the player has no
         // NetworkChar and BotRoad holds Road_1.
@@ -242,24 +260,24 @@
         Assert.True(roads.Min() > 1 && roads.Max() > 10, string.Join(",", roads));
         Assert.All(new[] { "BOT", "Player" }, avatar => Assert.NotNull(Obj("Canvas/rankUi/" + avatar)));
 
-        var bot = Obj("Bot_Car(Clone)").transform;
+        var bot = Obj(Bot).transform;
         // The piece is the bot's z divided by 62, truncated, plus 2. A z of 130 gives 2 + 2, so
         // Road_4.
         string piece = "BotRoad/Road_" + ((int)(bot.position.z / 62f) + 2);
         // After botReactStart fires, the bot must steer to within 1.5 of the runaway marker's x
         // and end with yaw 0.
-        Do("trigger " + piece + "/Obstacle/botReactStart Bot_Car(Clone)/BotCollider", "run 1");
+        Do("trigger " + piece + "/Obstacle/botReactStart " + Bot + "/BotCollider", "run 1");
         Assert.InRange(bot.position.x - Obj(piece + "/Obstacle/runaway").transform.position.x, -1.5f, 1.5f);
         Assert.Equal(0f, bot.eulerAngles.y, 3);
 
         // Four collisions of strength 20 leave the second damage smoke on and the first off.
-        for (int hit = 0; hit < 4; hit++) Do("collide Bot_Car(Clone) \"Traffic Pooling/Traffic Car 0\" 20");
-        Assert.Equal((false, true), (Obj("Bot_Car(Clone)/DamageSmoke1").activeSelf, Obj("Bot_Car(Clone)/DamageSmoke2").activeSelf));
+        Hit(4);
+        Assert.Equal((false, true), (Obj(Bot + "/DamageSmoke1").activeSelf, Obj(Bot + "/DamageSmoke2").activeSelf));
 
         Do("set Player OBDAVIO_PlayerHandler.totalEnergy 0.01", "run 0.5");
         // Running out of fuel ends the race with the bot first and the player second, each listed
         // at their whole-kilometre distance.
-        Assert.Equal(new[] { "Slot1 Player_survived 1st BOT " + Km("Bot_Car(Clone)"), "Slot2 Player_Feul 2nd Player " + Km("Player") }, Cards());
+        Assert.Equal(new[] { "Slot1 Player_survived 1st BOT " + Km(Bot), "Slot2 Player_Feul 2nd Player " + Km("Player") }, Cards());
         Assert.True(Obj("Canvas/Result_Canvas/Ranks/rank2").activeSelf);
         Assert.Equal("OUT OF FUEL", Obj("Canvas/Result_Canvas/Ranks/Title").GetComponent<Text>().text);
     }
@@ -284,10 +302,10 @@
         JoinRoom();
         // botLost with kindLoose 3 followed by resultForBot puts the player first as survived and
         // gives the bot the blast card.
-        Do("event 10 [{'id':'1','name':'Player','interval':1}]", "event 30", "event 13", "run 1",
+        Do(OnePlayer, "event 30", "event 13", "run 1",
            "set ServerHandler ServerHandler.botLost true", "set ServerHandler ServerHandler.kindLoose 3",
            "call GameplayHandler OBDAVIO_GameplayHandler.resultForBot", "run 0.5");
-        Assert.Equal(new[] { "Slot1 Player_survived 1st Player " + Km("Player"), "Slot2 Player_blast 2nd BOT " + Km("Bot_Car(Clone)") }, Cards());
+        Assert.Equal(new[] { "Slot1 Player_survived 1st Player " + Km("Player"), "Slot2 Player_blast 2nd BOT " + Km(Bot) }, Cards());
         Assert.True(Obj("Canvas/Result_Canvas/Ranks/rank1").activeSelf);
         Assert.Equal("SURVIVED", Obj("Canvas/Result_Canvas/Ranks/Title").GetComponent<Text>().text);
     }
@@ -296,11 +314,11 @@
     public void BotRace_TheBotsWreckEndsItWithThePlayerFirst()
     {
         JoinRoom();
-        Do("event 10 [{'id':'1','name':'Player','interval':1}]", "event 30", "event 13", "run 1");
+        Do(OnePlayer, "event 30", "event 13", "run 1");
         // Six collisions of strength 20 wreck the bot, which then gets the wrecked card.
-        for (int hit = 0; hit < 6; hit++) Do("collide Bot_Car(Clone) \"Traffic Pooling/Traffic Car 0\" 20");
+        Hit(6);
         Do("run 0.5");
-        Assert.Equal(new[] { "Slot1 Player_survived 1st Player " + Km("Player"), "Slot2 Player_wrecked 2nd BOT " + Km("Bot_Car(Clone)") }, Cards());
+        Assert.Equal(new[] { "Slot1 Player_survived 1st Player " + Km("Player"), "Slot2 Player_wrecked 2nd BOT " + Km(Bot) }, Cards());
     }
 
     [Fact]
